An AI extraction record keeps token counts, timing, page count and a JSON list of the input files only as raw values. Anyone auditing extractions has to add up tokens, work out speed and per-page effort by hand, and read JSON to learn which files went in. Records should offer these figures directly as read-only columns, show whether they still wait for their document, and give a short readable overview. It should also be possible to check whether a given file was among the inputs. Figures that cannot be determined must stay empty, not zero. Stored data stays as it is.

The record stores what happened during an extraction, but only in the form in which it arrives. CompletionTokens, AiMilliseconds, PocetSouboru and PocetStran are separate plain values, and the input files sit in VybraneSouboryJson as a JSON array. The only readable text is DejKratkyPopis, which joins the target type, the model and the date. Nothing in it tells an auditor whether the extraction was expensive, slow or large.

The comment on VybraneSouboryJson says that each entry has fileName, mediaType, delka and a lowercase hex sha256, and that the file contents are not stored. The hash is therefore the one means of proving later that a particular file was processed, yet nothing beside the property reads it back. Whoever needs that proof has to parse the text and compute the hash separately, and each such place has to know the stored names.

I want the derived figures on the record itself, because it owns every value they depend on. The alternative is to compute them in each screen or report, which spreads the rules for missing values around. Storing them as further columns is worse still: they would duplicate existing data, need a schema change, and be empty for every older record. Derived read-only members work for old and new records alike and write nothing.

Two figures are simple enough to be expressed as XPO aliases: whether the record waits for its document, and the total token count. Pending responses are already looked up through a session query in the factory, so it makes sense for these two to be usable in criteria as well. Waiting means that Objekt is null while CilovyObjektGUID is set. A record with neither has no known target, so I do not call it waiting.

The total is PromptTokens plus CompletionTokens, and an empty operand should make the sum empty. That is the behaviour I want: if the provider reports only 1200 input tokens, a total of 1200 would be a false statement about usage. I rely on AXEvaluateAlias handling int? and bool results, which it probably does, but this is worth confirming with a test because its code belongs to the framework.

The rates are different, because each has a denominator that can be zero. PocetStran is documented as zero when the extraction had no input, and a duration that nobody set is also zero. I keep these in ordinary C# with an explicit guard and mark them NonPersistent. The cost is that they cannot appear in a server-side filter. I accept that, since a division guard inside a criteria string is harder to read and to trust.

Take a record with 1200 input tokens, 300 output tokens, 6000 milliseconds and 3 pages. Today it offers just those four numbers. With the new members CelkemTokenu gives 1500, VystupniTokenyZaSekundu gives 300 times 1000 divided by 6000, which is 50, MilisekundyNaStranu gives 2000 and TokenyNaStranu gives 500.

Now take a record with 1200 input tokens, no output count, 6000 milliseconds and no pages. The total is empty, the speed is empty because the multiplication starts from a missing value, and both per-page figures are empty because the page guard fails. None of them shows zero or infinity. For the time per page I also require a positive duration, since zero milliseconds per page would only mean that no time was recorded.

For the files I read the JSON into a small nested type whose property names are pinned by JsonPropertyName to the four stored names. I prefer this to a case-insensitive serializer option, because the names are part of data already saved and should be spelled out where they are read. The total size, the list of names and the file check all go through the same DejVstupniSoubory method, so there is a single place that understands the format.

Missing and unreadable summaries need care. A property behind a grid column should not throw because one old row holds malformed text, so a JsonException becomes null, the same result as blank text. Null is not the same as an empty list: an empty array yields a size of 0 and an empty name list, while a missing summary yields no size at all. Only JsonException is caught, so any other failure still surfaces.

The same distinction shapes ObsahujeSoubor. It hashes the supplied bytes with SHA-256 and looks for that hash among the entries. If it returned a plain bool, a record without a usable summary would answer that the file was not processed, which nobody can know. It therefore returns null in that case, true for a match and false when the summary is readable but holds no such hash. The comparison ignores case, which is harmless for hex. A matching name plays no part, so a renamed file is still recognised.

For two entries, a.pdf with delka 1000 and b.png with delka 500, the record today gives just the JSON text. Afterwards CelkovaDelkaSouboru gives 1500 and NazvySouboru gives "a.pdf, b.png". Each access parses the text again. The array holds a handful of short entries, so I leave out any remembered copy, which would have to be dropped whenever the JSON property changes.

The overview in DejAuditniSouhrn starts with the existing short description and adds one line per figure that is available, omitting the rest. I keep DejKratkyPopis exactly as it is, because other screens probably display it as a single line. Numbers use the current culture, which matches the way the short description formats its date. Callers that create or query records are unaffected: the new members have no setters, and the collection of responses on AXGUID keeps its type.

Tests should pin the two numeric examples above, plus the waiting flag in its three relevant states: target GUID without Objekt, Objekt present, and neither. For the file summary they should cover blank text, malformed text, an empty array and two entries, and the file check should be shown giving true, false and null. One further test should confirm that the overview of a bare record contains no token or page line. I would also run a query filtered on the waiting flag and on the token total against a real database, since there the alias is translated to SQL instead of being evaluated in memory.

@@ -3,9 +3,16 @@
  * user's corrected JSON, token counts and timing, and a summary of the input files. Each record
  * points at its target document through the Objekt association. It also stores the target's GUID
  * separately, so the record can exist before the target's AXGUID is saved. New records are stamped
- * with the local time and the current schema version.
+ * with the local time and the current schema version. Figures for an auditor (token total, speed,
+ * effort per page, file sizes and names) are derived from the stored values on demand and are never
+ * stored themselves; a figure that cannot be determined is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -85,6 +92,51 @@
     public override string DejKratkyPopis() => $"{TypCilovehoObjektu} / {Model} / {DatumZpracovani:g}";
 
     /// <summary>
+    /// Gives a multi-line overview for an auditor that starts with the short description. Figures
+    /// that cannot be determined are left out, so a missing count never reads as zero. Numbers
+    /// follow the current culture.
+    /// </summary>
+    public string DejAuditniSouhrn()
+    {
+        var radky = new List<string> { DejKratkyPopis() };
+        if (CekaNaDokument)
+        {
+            radky.Add("Čeká na uložení dokumentu");
+        }
+
+        PridejUdaj(radky, "Tokeny celkem", CelkemTokenu, "N0");
+        PridejUdaj(radky, "Výstupní tokeny za sekundu", VystupniTokenyZaSekundu, "N1");
+        PridejUdaj(radky, "Doba AI na stranu v ms", MilisekundyNaStranu, "N0");
+        PridejUdaj(radky, "Tokeny na stranu", TokenyNaStranu, "N0");
+        PridejUdaj(radky, "Jistota OCR v %", OcrConfidencePercent, "N1");
+        PridejUdaj(radky, "Velikost souborů v bajtech", CelkovaDelkaSouboru, "N0");
+
+        var nazvySouboru = NazvySouboru;
+        if (!string.IsNullOrEmpty(nazvySouboru))
+        {
+            radky.Add($"Soubory: {nazvySouboru}");
+        }
+
+        if (JeOpravena)
+        {
+            radky.Add("Uživatel provedl korekci");
+        }
+
+        return string.Join(Environment.NewLine, radky);
+    }
+
+    /// <summary>
+    /// Adds one labelled figure to the overview, or nothing when the figure is null.
+    /// </summary>
+    private static void PridejUdaj(List<string> radky, string popisek, IFormattable hodnota, string format)
+    {
+        if (hodnota != null)
+        {
+            radky.Add($"{popisek}: {hodnota.ToString(format, null)}");
+        }
+    }
+
+    /// <summary>
     /// Null while the target was unsaved at creation; AiOdpovedFactory fills it once the target's
     /// AXGUID exists.
     /// </summary>
@@ -115,6 +167,14 @@
         set => SetMemberValue(nameof(CilovyObjektGUID), value, ref _CilovyObjektGUID);
     }
 
+    /// <summary>
+    /// True while the target's GUID is known but Objekt is not filled yet. A record with neither
+    /// has no known target and does not count as waiting.
+    /// </summary>
+    [PersistentAlias("Iif(Objekt Is Null And CilovyObjektGUID Is Not Null, True, False)")]
+    [AXBindable("Čeká na dokument")]
+    public bool CekaNaDokument => AXEvaluateAlias<bool>();
+
     [AXBindable("Datum zpracování", "g")]
     public DateTime DatumZpracovani
     {
@@ -198,6 +258,13 @@
         set => SetMemberValue(nameof(CompletionTokens), value, ref _CompletionTokens);
     }
 
+    /// <summary>
+    /// Null when either count is missing, because a partial sum would understate the usage.
+    /// </summary>
+    [PersistentAlias("PromptTokens + CompletionTokens")]
+    [AXBindable("Tokeny celkem")]
+    public int? CelkemTokenu => AXEvaluateAlias<int?>();
+
     [AXBindable("Doba AI v ms")]
     public double AiMilliseconds
     {
@@ -206,6 +273,14 @@
     }
 
     /// <summary>
+    /// Null when no duration was recorded or the provider gave no output count.
+    /// </summary>
+    [NonPersistent]
+    [AXBindable("Výstupní tokeny za sekundu")]
+    public double? VystupniTokenyZaSekundu =>
+        AiMilliseconds > 0 ? CompletionTokens * 1000.0 / AiMilliseconds : null;
+
+    /// <summary>
     /// Counts the input's SourceFiles, not Files or Images; zero when there was no input.
     /// </summary>
     [AXBindable("Počet souborů")]
@@ -216,6 +291,14 @@
     }
 
     /// <summary>
+    /// Sum of the byte lengths in VybraneSouboryJson; null when that summary is missing or
+    /// unreadable, zero when it lists no file.
+    /// </summary>
+    [NonPersistent]
+    [AXBindable("Velikost souborů v bajtech")]
+    public long? CelkovaDelkaSouboru => DejVstupniSoubory()?.Sum(soubor => soubor.Delka);
+
+    /// <summary>
     /// Zero when the extraction had no input.
     /// </summary>
     [AXBindable("Počet stran")]
@@ -225,6 +308,22 @@
         set => SetMemberValue(nameof(PocetStran), value, ref _PocetStran);
     }
 
+    /// <summary>
+    /// Null without pages or without a recorded duration.
+    /// </summary>
+    [NonPersistent]
+    [AXBindable("Doba AI na stranu v ms")]
+    public double? MilisekundyNaStranu =>
+        PocetStran > 0 && AiMilliseconds > 0 ? AiMilliseconds / PocetStran : null;
+
+    /// <summary>
+    /// Null without pages or when CelkemTokenu is unknown.
+    /// </summary>
+    [NonPersistent]
+    [AXBindable("Tokeny na stranu")]
+    public double? TokenyNaStranu =>
+        PocetStran > 0 ? (double?)CelkemTokenu / PocetStran : null;
+
     [AXBindable("Jistota OCR v %")]
     public double? OcrConfidencePercent
     {
@@ -245,7 +344,7 @@
 
     /// <summary>
     /// JSON array with fileName, mediaType, delka (byte length) and a lowercase hex sha256 for each
-    /// source file; the file contents themselves are not stored.
+    /// source file; the file contents themselves are not stored. DejVstupniSoubory reads it back.
     /// </summary>
     [AXBindable("Vybrané soubory JSON")]
     [Size(SizeAttribute.Unlimited)]
@@ -256,6 +355,55 @@
     }
 
     /// <summary>
+    /// Comma-separated names from VybraneSouboryJson; null when that summary is missing or
+    /// unreadable.
+    /// </summary>
+    [NonPersistent]
+    [AXBindable("Názvy souborů")]
+    public string NazvySouboru
+    {
+        get
+        {
+            var soubory = DejVstupniSoubory();
+            return soubory == null ? null : string.Join(", ", soubory.Select(soubor => soubor.FileName));
+        }
+    }
+
+    /// <summary>
+    /// Reads VybraneSouboryJson. It gives null when the summary is blank or is not valid JSON of the
+    /// expected shape, so one damaged record cannot break a whole list; an empty list means that the
+    /// summary is readable and names no file.
+    /// </summary>
+    public IReadOnlyList<VstupniSoubor> DejVstupniSoubory()
+    {
+        var json = VybraneSouboryJson;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<VstupniSoubor>>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells by SHA-256 whether a file with exactly this content was among the inputs; its name does
+    /// not matter. Null means the summary is not available, so the question cannot be answered.
+    /// </summary>
+    public bool? ObsahujeSoubor(byte[] obsah)
+    {
+        var otisk = Convert.ToHexString(SHA256.HashData(obsah));
+        return DejVstupniSoubory()?.Any(
+            soubor => string.Equals(soubor.Sha256, otisk, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Unlimited size lets XPO store prompts and JSON of any length.
     /// </summary>
     [AXBindable("System prompt")]
@@ -323,4 +471,26 @@
         get => GetMemberValue(nameof(KorekceUzivateleJson), ref _KorekceUzivateleJson);
         set => SetMemberValue(nameof(KorekceUzivateleJson), value, ref _KorekceUzivateleJson);
     }
+
+    /// <summary>
+    /// One entry of VybraneSouboryJson. The JSON names are those of the stored data and must not
+    /// change with the property names.
+    /// </summary>
+    public sealed class VstupniSoubor
+    {
+        [JsonPropertyName("fileName")]
+        public string FileName { get; init; }
+
+        [JsonPropertyName("mediaType")]
+        public string MediaType { get; init; }
+
+        /// <summary>
+        /// Length of the file in bytes.
+        /// </summary>
+        [JsonPropertyName("delka")]
+        public long Delka { get; init; }
+
+        [JsonPropertyName("sha256")]
+        public string Sha256 { get; init; }
+    }
 }
